Setup does not show clearly where it is while a Workserver is configured or removed. The progress line still names the previous step while the printer driver is configured. A local removal names no step at all, and a remote one names only the unregistration.

Every step of both operations should be named as it starts. Where there is more than one step, its position and the total for this machine should also show. Removal should get its own overall heading and time estimate, like configuration, with the unregistration text moving to the step line. The work done and its order must not change.

ConfigTask already tries to keep the user informed. It assigns a localized text to feedback.Progress.Message before the registry work, before the service work and, on a remote machine, before registration. Its comment says that each sub-step does this, but that is not quite true. The call to ConfigurePrinterDriver has no text of its own, so whatever was announced last stays on the progress line while the driver is being set up.

What the user reads during that step therefore depends on the kind of install. With Manager.IsLocalServer true, the last text is "Configuring WorkServer service". With it false, the last text is "Registering remote WorkServer". If the driver step is slow or fails, both point at the wrong piece of work, which is misleading for anyone trying to work out where setup stopped.

RemovalTask is thinner still. It calls RegistryConfig.RemoveWorkServer without setting any text, and only the remote branch sets one, through feedback.Message rather than the progress line. A local removal passes through this body without naming anything. It also sets no expected duration, whereas ConfigTask hands its ExpectedRunDuration to the progress display.

The smallest repair would be one more assignment before the driver call and another before the registry removal. That fixes the names but still leaves the user unable to tell how much remains, and the answer differs between a local and a remote machine. Since both tasks need the same behaviour, I prefer a small nested helper, StepProgress, which takes the feedback object and the number of steps and writes the progress line each time Next is called.

I also consider putting the steps in a list of delegates and taking the total from the list's length. That would make a wrong total impossible, but it would turn two short, readable methods into tables of lambdas and make the sequence harder to follow. With at most four steps, a count at the top of the method and a comment saying which step is conditional is a fair price. The cost is that whoever adds a step later has to raise the number too.

The totals follow the existing condition. Configuration always does the registry, the service and the printer driver, and registration happens only when Manager.IsLocalServer == false, so the total is 4 on a remote machine and 3 otherwise. Removal always deletes the registry entry and unregisters only under that same condition, which gives 2 or 1. I write the comparison the way the branches do, so that the count and the branch read alike.

Take a remote configuration. Today the progress line goes through "Configuring WorkServer registry", "Configuring WorkServer service" and "Registering remote WorkServer", and the last one remains during the driver step. With the change the same three texts end in (1/4), (2/4) and (3/4), and then "Configuring printer driver (4/4)" appears before the driver call. A local configuration ends at (3/3) on the driver step and never mentions registration.

Now take removal. On a remote machine the heading today becomes "Unregistering remote WorkServer" once the registry entry is gone. Afterwards the heading is "Removing WorkServer configuration" from the start, and the step line shows "Removing WorkServer registry entry (1/2)" followed by "Unregistering remote WorkServer (2/2)". On a local server there is a single step, and a trailing (1/1) would be noise, so Next leaves the position out when the total is one and the line is just the plain text.

The position is built from digits, a slash and brackets by ordinary concatenation. I avoid a localized pattern with placeholders because I would have to check how the localizer treats braces, and because a fraction needs no translation. The existing resource keys stay exactly as they are, including those spelled "Progess", since translations are probably stored under those names. The new keys use the correct spelling, as "ProgressMessageWorkServer" already does. Until translations are supplied, the English defaults passed alongside the keys should appear, which matches how the other texts are written.

The helper is created inside OnRun and not held in a field of the task. The tasks come from SharedTasks, so one instance may well be run more than once, for example after a retry. A counter that lived as long as the task would then carry on past its total, while a local one always begins at 1. The number also rises before the work of its step begins, so if a step throws, the line still shows the step that was in progress.

For removal I set ExpectedRunDuration to ten seconds in a constructor, as ConfigTask does with thirty. Ten is my own judgement, not a measurement: removal has at most two short steps against three or four for configuration. I pass it to feedback.Progress.ExpectedDuration in the same way. It is meant only to feed the display, though whether the wizard also weights its overall bar by this value still has to be checked. None of the calls into RegistryConfig or InstallServicesConfig change their arguments or order, and the reboot request remains last in configuration. Elsewhere the program looks the feature up by its type and constructs it with a parent and its siblings, and neither is affected.

A test with a recording feedback object should pin down the full sequence of progress texts for four runs: configuring and removing, each local and remote. It should check that the last position equals the total whenever a position is shown, that a local removal shows no position, and that the driver text is set before the driver call. Running the same task twice should give the same sequence both times. The static configuration calls would probably need a seam for that, so a manual pass through both kinds of install may be the more practical check at first.

@@ -5,7 +5,8 @@
  * RequireWelleTecServer task. Finally it runs ConfigTask, which writes registry settings,
  * configures the service, registers a remote machine with the server and configures the printer
  * driver. Deconfiguration removes the registry entry and, on a remote machine, unregisters it from
- * the server.
+ * the server. Both tasks name each step on the progress line as it starts, with its position when
+ * there is more than one.
  */
 using System;
 using CommonInstall.Tasks;
@@ -86,6 +87,38 @@
             tasks.AddOnce(SharedTasks.Get<RemovalTask>());
         }
 
+        /// <summary>
+        /// Names the running step of a task on the progress line, together with its position among
+        /// the steps of this run. Create one per run, so that the count starts again at one.
+        /// </summary>
+        class StepProgress
+        {
+            readonly ITaskFeedback feedback;
+            readonly int stepCount;
+            int currentStep;
+
+            public StepProgress(ITaskFeedback feedback, int stepCount)
+            {
+                this.feedback = feedback;
+                this.stepCount = stepCount;
+            }
+
+            /// <summary>
+            /// Call immediately before the work of each step, including the first.
+            /// </summary>
+            public void Next(string message)
+            {
+                currentStep++;
+
+                // A position says nothing when there is only one step. It is made of digits
+                // alone, so it needs no localized text.
+                if (stepCount > 1)
+                    message += " (" + currentStep + "/" + stepCount + ")";
+
+                feedback.Progress.Message = message;
+            }
+        }
+
         class ConfigTask : CommonInstallTask
         {
             public ConfigTask()
@@ -101,13 +134,16 @@
                 feedback.Message = loc.Get("ProgressMessageWorkServer", "Configuring WorkServer");
                 feedback.Progress.ExpectedDuration = ExpectedRunDuration;
 
-                // Each sub-step sets feedback.Progress.Message, so the progress line names the
-                // step that is currently running.
-                feedback.Progress.Message = loc.Get("ProgessMessageWorkServerRegistry", "Configuring WorkServer registry");
+                // Each sub-step is announced through steps.Next, so the progress line names the
+                // step that is currently running. The registry, service and printer driver steps
+                // always run; registering with the server is a fourth, for remote machines only.
+                StepProgress steps = new StepProgress(feedback, Manager.IsLocalServer == false ? 4 : 3);
+
+                steps.Next(loc.Get("ProgessMessageWorkServerRegistry", "Configuring WorkServer registry"));
                 // Updates the registry to associate the workserver path with the workserver name.
                 RegistryConfig.CreateWorkServer(Manager.Settings.InstallFolder, Manager.Settings.ServiceAccount, Manager.Settings.IsUpgrade, Manager.Settings.ExistingVersion, Manager.Log);
 
-                feedback.Progress.Message = loc.Get("ProgessMessageWorkServerConfig", "Configuring WorkServer service");
+                steps.Next(loc.Get("ProgessMessageWorkServerConfig", "Configuring WorkServer service"));
 
                 // Configure services
                 InstallServicesConfig.ConfigureWorkserver(Manager.IsLocalServer, Manager.Settings.InstallFolder, Manager.Settings.ServiceAccount, Manager.Settings.ServiceAccountChanged, Manager.Settings.IsUpgrade, Manager.Log);
@@ -116,12 +152,13 @@
                 // with the server named in settings.
                 if (Manager.IsLocalServer == false)
                 {
-                    feedback.Progress.Message = loc.Get("ProgessMessageWorkServerRegister", "Registering remote WorkServer");
+                    steps.Next(loc.Get("ProgessMessageWorkServerRegister", "Registering remote WorkServer"));
                     // Update rfserverNames list
                     InstallServicesConfig.RegisterRemoteWorkserver(Manager.Settings.WelleTecServerName, Environment.MachineName, Manager.Log);
                 }
 
                 // The printer driver is configured on both local and remote installs.
+                steps.Next(loc.Get("ProgressMessageWorkServerPrinterDriver", "Configuring printer driver"));
                 InstallServicesConfig.ConfigurePrinterDriver(Manager.Settings.InstallFolder, Manager.Log);
 
                 // Request the reboot happen at the last possible moment.
@@ -136,16 +173,30 @@
         /// </summary>
         class RemovalTask : CommonInstallTask
         {
+            public RemovalTask()
+            {
+                // Ten seconds is the estimate given to the progress display; removal has fewer
+                // steps than configuration.
+                ExpectedRunDuration = TimeSpan.FromSeconds(10);
+            }
+
             protected override void OnRun(ITaskFeedback feedback)
             {
                 base.OnRun(feedback);
 
+                feedback.Message = loc.Get("ProgressMessageWorkServerRemoval", "Removing WorkServer configuration");
+                feedback.Progress.ExpectedDuration = ExpectedRunDuration;
+
+                // Only a remote machine has the second step, unregistering from the server.
+                StepProgress steps = new StepProgress(feedback, Manager.IsLocalServer == false ? 2 : 1);
+
                 // Runs on local and remote installs alike, before any remote unregistration.
+                steps.Next(loc.Get("ProgressMessageWorkServerRegistryRemoval", "Removing WorkServer registry entry"));
                 RegistryConfig.RemoveWorkServer(Manager.Log);
 
                 if (Manager.IsLocalServer == false)
                 {
-                    feedback.Message = loc.Get("ProgessMessageRemoteWorkServerUnregister", "Unregistering remote WorkServer");
+                    steps.Next(loc.Get("ProgessMessageRemoteWorkServerUnregister", "Unregistering remote WorkServer"));
                     // Update rfserverNames list
                     InstallServicesConfig.UnregisterRemoteWorkserver(Manager.Settings.WelleTecServerName, Environment.MachineName, Manager.Log);
                 }
